The code that deletes a task file is harder to follow than the job deserves. The rule for which companion file goes with which extension sits in a chain of negated, nested conditions that reads in the reverse of the order it is explained in. The system log description for a deletion is also assembled through a placeholder string that is always overwritten. Make both easy to read and check, because a mistake in the companion rule means removing the wrong file. The paths that are chosen and the log text must stay exactly as they are.

After the first DeleteTask call, the delete code works out a companion path from the lowercased extension. There are only three rules: a task file has a sibling ending in EXT_TASK_RES_FILE, .aakx has one ending in .aal, and .atdz has one ending in _Details.json. The code expresses them as two negated conditions nested inside each other, with a positive one at the centre. The .atdz case therefore comes first on the page, and the task file case, which is tested first, comes last in a distant else.

The cause is purely the shape of the conditions, not their content. Each of the three branches also repeats the same Path.Combine call over the directory and the name without extension, and only the ending differs. A reader has to match up braces and compare three long lines to learn that. The comment above the block has to explain in prose what the code could state directly.

I want the rule to live in one small private method, GetCompanionPath, which takes the path and returns the companion path. A switch on the lowercased extension picks the ending, and a single Path.Combine builds the result. Simply flattening the chain into else-if branches in place would cure the nesting, but it would keep the three near-identical Combine lines in the middle of the delete steps. A lookup table is another option, yet for three fixed entries it adds a field and a lookup without making the rule any clearer.

The case that needs care is an extension with no companion. Today text starts as an empty string and stays empty when nothing matches. If I only collected an ending and always combined it, a path such as C:\b\notes.rpt would produce C:\b\notes, which could be a real file that has nothing to do with the report. The default label therefore returns string.Empty before the combining line is reached. The comment that follows says the companion is removed only if present, so an empty path must continue to mean that there is none.

Two inputs show that the result holds. For C:\b\x.atdz the present code passes both negated tests, matches .atdz and sets text to C:\b\x_Details.json; the new method selects _Details.json and combines it into the same path. For C:\b\Flow.AAKX the extension is lowercased to .aakx in both versions and the result is C:\b\Flow.aal, with the capital in the name kept because only the extension is lowercased for the comparison.

The call stays where the block stands, after the first DeleteTask and before the try. That way, anything the path methods throw still surfaces from the same point, outside the catch. OpenTaskFile is called from the folder code and the task file code of the form with just a path, and nothing about that call needs to change. The explanation of the endings moves to the new method, where it sits beside the rule it describes.

The log description has a milder form of the same clutter. A string named text is set to string.Empty, overwritten a few lines later and then copied into Description, while text2 and text3 say nothing about what they hold. I give the two real values names and assign Description directly. The order matters here: SetFileNameAndPath has to run before FileRelPath is read, since it probably fills that property. So I keep the two calls as separate statements with a short comment rather than folding everything into one expression. The pieces are joined in the same sequence as before: type, DeleteC, CommaC, name.

A test should pin down the companion path for each of the three extensions, for an upper-case extension, and for one such as .rpt that must give an empty string. That last case is the most valuable, because it guards against deleting an unrelated file without an extension. For the log, it is enough to check that the description still starts with the type and ends with the file name.

@@ -421,30 +421,7 @@
 				// DeleteTask is called here and again after the files are removed.
 				ApplicationInstaller installer = new ApplicationInstaller();
 				installer.DeleteTask(e);
-				// The companion path comes from the lowercased extension: a task file gets its
-				// resource sibling, .aakx gets .aal, and .atdz gets "_Details.json" (e.g.
-				// C:\b\x.atdz gives C:\b\x_Details.json). Other extensions have no companion, so
-				// only the file itself is deleted.
-				string text = "";
-				string strB = Path.GetExtension(e).ToLower();
-				if (!(strB == EnvironmentVariables.EXT_TASKFILE))
-				{
-					if (!(strB == ".aakx"))
-					{
-						if (strB == ".atdz")
-						{
-							text = Path.Combine(Path.GetDirectoryName(e), Path.GetFileNameWithoutExtension(e) + "_Details.json");
-						}
-					}
-					else
-					{
-						text = Path.Combine(Path.GetDirectoryName(e), Path.GetFileNameWithoutExtension(e) + ".aal");
-					}
-				}
-				else
-				{
-					text = Path.Combine(Path.GetDirectoryName(e), Path.GetFileNameWithoutExtension(e) + EnvironmentVariables.EXT_TASK_RES_FILE);
-				}
+				string text = GetCompanionPath(e);
 				// The companion is removed first and only if present. Any failure stops the
 				// remaining steps, including both log writes, and is shown to the user.
 				try
@@ -467,6 +444,31 @@
 		}
 
 		/// <summary>
+		/// Goes by the lowercased extension: a task file gets its resource sibling, .aakx gets .aal,
+		/// and .atdz gets "_Details.json" (e.g. C:\b\x.atdz gives C:\b\x_Details.json). Other
+		/// extensions have no companion and give an empty string.
+		/// </summary>
+		private static string GetCompanionPath(string taskPath)
+		{
+			string ending;
+			switch (Path.GetExtension(taskPath).ToLower())
+			{
+			case EnvironmentVariables.EXT_TASKFILE:
+				ending = EnvironmentVariables.EXT_TASK_RES_FILE;
+				break;
+			case ".aakx":
+				ending = ".aal";
+				break;
+			case ".atdz":
+				ending = "_Details.json";
+				break;
+			default:
+				return string.Empty;
+			}
+			return Path.Combine(Path.GetDirectoryName(taskPath), Path.GetFileNameWithoutExtension(taskPath) + ending);
+		}
+
+		/// <summary>
 		/// Builds the system log description from the type derived from the file's extension, the
 		/// delete marker, a comma and the name set by SetFileNameAndPath. Errors are only logged,
 		/// so a failed log never surfaces as a failed delete.
@@ -476,13 +478,12 @@
 			try
 			{
 				LogXml logXml = new LogXml();
-				string text = string.Empty;
 				logXml.SetDateTime();
 				logXml.SysLogSubC = Convert.ToInt32(SysLogSubCat.TaskDelete);
-				string text2 = logXml.SetFileNameAndPath(e, i);
-				string text3 = logXml.SetSysLogMainType(Path.GetExtension(logXml.FileRelPath).Trim().ToLower());
-				text = text3 + logXml.DeleteC + logXml.CommaC + text2;
-				logXml.Description = text;
+				// Has to run before FileRelPath is read on the next line.
+				string fileName = logXml.SetFileNameAndPath(e, i);
+				string mainType = logXml.SetSysLogMainType(Path.GetExtension(logXml.FileRelPath).Trim().ToLower());
+				logXml.Description = mainType + logXml.DeleteC + logXml.CommaC + fileName;
 				logXml.WriteToSystemLog();
 			}
 			catch (Exception ex)
